A block's move does not always finish or report cleanly. If the move curve set in the inspector does not end exactly at 1, the block stops short of its target, stays marked as moving, and the map is never told the move ended. A curve with no keys leaves the block frozen where it started. Before a block has ever moved, it reports itself as moving for the first fraction of a second of the game. A block that is still animating can also be started again from a half-way pose. Every move should run for the fixed duration, end exactly on its target, and be reported consistently.

Today `StartMove` records the start pose and the fixed start time, calls `mapController.StartMovingTile`, sets `moving`, and then records the target it returned. `FixedUpdate` clamps elapsed time over `blockMoveDuration` into a raw progress value, passes it through `moveCurve.Evaluate`, lerps the position, slerps the model rotation, and ends the move only when the curve's output reaches 1. The existing comment states that condition outright: the curve must reach 1 at its end for the map to be told that the move stopped.

That is the main weakness. `moveCurve` is a public field edited by hand in the inspector, so its last key can easily sit at 0.98 or 0.999. Take a move started at fixed time 10.0 with such a curve. At 10.4 the raw progress is 1, the curve gives 0.98, and the check `progress >= 1` fails. It fails on every later tick as well, so `moving` stays true forever. The block rests 2% short of the target, the lerp runs every fixed step for no purpose, and `StopMovingTile` is never called, so the map probably keeps the tile marked as moving and may refuse further moves on it. The opposite case is wrong too. A curve that reaches 1 at half its length ends the move at 10.2, while `GetMoving` still reports true until 10.4. A curve with no keys evaluates to 0 everywhere, so the block never leaves its start pose and the move never ends.

The fix is to tie the end of the move to raw time, not to the curve. When the clamped raw progress reaches 1, I place the block exactly on `moveTargetPosition` and `moveTargetRotation`, clear `moving`, call `StopMovingTile`, and return. The curve then only shapes the motion in between. I put that check before the easing, so the last frame lands on the target the map handed back and not on whatever the curve produced. That also removes any small drift a slightly off end key would leave. With this change, the example started at 10.0 ends on the first fixed step where the raw progress clamps to 1. That is 10.4, or one step later if float rounding leaves it just under 1. The block sits exactly on target, and the map hears about it once. The comment above the check must now describe the new rule, since the old one becomes false.

I also considered keeping the curve-based ending and clamping or normalising the curve's output against its last key. That still trusts inspector data to decide when the map is released, and it does nothing for a curve that reaches 1 early. Raw time already drives `GetMoving`, so ending on raw time makes the two agree.

For a missing or keyless curve, I add a small private helper that returns the raw progress unchanged when `moveCurve` is null or its `length` is 0, and evaluates the curve otherwise. A misconfigured prefab then degrades to a linear move instead of a frozen block or an exception on every fixed step. This is the only place the curve is read, so no other code needs it.

`GetMoving` depends on time alone, and `moveStartTime` defaults to 0. A block that has never moved therefore reports true while `Time.fixedTime` is under 0.4. At fixed time 0.1, for example, it returns true today. Requiring `moving` as well gives false for a block that has not moved, with no other difference. During a move both conditions hold as before. After the raw time passes the end, the time check is already false whether or not `FixedUpdate` has cleared the flag yet. So `GetMovingByPlayer`, which the player uses to decide whether its pushed block is still busy, keeps its current answers apart from that start-of-game case. The doc comment on `moving` says `GetMoving` depends on elapsed time alone, so it has to change with this.

The last gap is a second `StartMove` while a move is running. If the map's movability check lets it through, the block would record a half-way pose as the new start, call `StartMovingTile` again, and leave the first move without its matching `StopMovingTile`. The map probably already rejects tiles it has marked as moving, and in that case an early return when `moving` is set changes nothing. Otherwise it keeps the start and stop calls paired. For the same reason, `GetCanMove` should answer false while the block is animating, so the question and the action agree.

Names and signatures stay as they are, so the goal's use of `teamNumber`, the laser's use of `id`, and the player's call to `GetMovingByPlayer` compile and behave as today. The header comment still holds: the block eases along `moveCurve` over `blockMoveDuration` and tells the map when the move stops.

A test should pin down several cases. A curve whose last key is below 1 must still end the move after `blockMoveDuration`, with the block exactly on the target and `StopMovingTile` called once. A curve that reaches 1 early must not end the move before the full duration. An empty curve must move linearly. A freshly initialised block must report `GetMoving` false at fixed time 0. A second `StartMove` during a move must not change the target or the start pose.

@@ -44,8 +44,9 @@
     // Needed to set the correct animation state on the player
     int movingPlayerNum;
     /// <summary>
-    /// Set by StartMove and cleared only when FixedUpdate finishes the move, whereas GetMoving
-    /// depends on elapsed time alone.
+    /// Set by StartMove and cleared when FixedUpdate finishes the move once the full
+    /// blockMoveDuration has elapsed. GetMoving also requires it, so a block that never moved
+    /// does not report a move at the start of the game.
     /// </summary>
     bool moving;
     
@@ -63,6 +64,13 @@
 
     public void StartMove(MoveType moveType, int playerNum)
 	{
+		// A block that is still animating keeps its own start pose and target; starting again
+		// would begin from a half-way pose and leave the earlier move without a StopMovingTile.
+		if(moving)
+		{
+			return;
+		}
+
 		if(mapController.IsTileMovable(id, playerNum, moveType))
         {
             moveStartPosition = transform.position;
@@ -82,12 +90,14 @@
 
     public bool GetCanMove(MoveType moveType, int playerNum)
     {
-        return mapController.IsTileMovable(id, playerNum, moveType);
+        return !moving && mapController.IsTileMovable(id, playerNum, moveType);
     }
 
     public bool GetMoving()
 	{
-	    return Time.fixedTime < moveStartTime + blockMoveDuration;
+	    // moveStartTime is 0 until the first move, so elapsed time alone would report a move
+	    // during the first blockMoveDuration seconds of the game.
+	    return moving && Time.fixedTime < moveStartTime + blockMoveDuration;
 	}
 
     public bool GetMovingByPlayer(int playerNum)
@@ -99,20 +109,38 @@
     {
 		if(moving)
         {
-			float progress = Mathf.Clamp01((Time.fixedTime - moveStartTime) / blockMoveDuration);
-            progress = moveCurve.Evaluate(progress);
+			float rawProgress = Mathf.Clamp01((Time.fixedTime - moveStartTime) / blockMoveDuration);
+
+            // Ending depends on raw time rather than on the curve's output, so a curve that never
+            // reaches 1, or reaches it early, still ends the move after blockMoveDuration. The
+            // block is then placed exactly on the target the map returned.
+            if(rawProgress >= 1)
+            {
+                transform.position = moveTargetPosition;
+                blockModel.rotation = moveTargetRotation;
+                moving = false;
+                mapController.StopMovingTile(id);
+                return;
+            }
+
+            float progress = EvaluateMoveCurve(rawProgress);
 
             transform.position = Vector3.Lerp(moveStartPosition, moveTargetPosition, progress);
             blockModel.rotation = Quaternion.Slerp(moveStartRotation, moveTargetRotation, progress);
+        }
+    }
 
-            // Ending depends on the curve's output rather than on raw time, so the curve must
-            // reach 1 at its end for the map to be told that the move stopped.
-            if(progress >= 1)
-            {
-                moving = false;
-                mapController.StopMovingTile(id);
-            }
+    /// <summary>
+    /// Eases raw progress through moveCurve. A missing curve, or one without keys, would leave
+    /// the block at its start pose for the whole move, so it falls back to linear progress.
+    /// </summary>
+    float EvaluateMoveCurve(float rawProgress)
+    {
+        if(moveCurve == null || moveCurve.length == 0)
+        {
+            return rawProgress;
         }
+        return moveCurve.Evaluate(rawProgress);
     }
 
     void SetColor(Color color)
